The installment summary lists every partner in the selection, and the only view it offers is the complete one. Someone checking interest and fines has to scan the Juros and Multa columns for values that are not zero, and the footers always mix in partners with no charges. Please let the user narrow the summary to partners that have interest or a fine, with the footers matching the rows shown and each partner's sums unchanged. The window must still open showing everyone, and the choice should be unavailable when no partner has such charges.

The form builds its summary once, in the constructor. It groups the installments by the pair of partner code and name, projects each group into a row, and assigns the result straight to the grid's data source. Nothing keeps hold of those rows afterwards, and the grid is the only control placed on the form. So the single view available is every partner at once, with footers summed over all of them.

That is fine for a short selection, but it serves poorly the question of who is paying charges. Take three installments of partner C1 worth 100, 200 and 50 with no interest and no fine, and one installment of partner C2 worth 400 with TotalJuros 12 and ValorMulta 8. Today the grid shows two rows, the count footer reads 4 and the installment value footer adds up to 750. The 12 and the 8 are there, but the installment value they relate to, 400, is only on C2's row and never in a footer of its own.

I want a check box above the grid that restricts the rows to partners with interest or a fine. With it ticked, the same input leaves only C2: the count footer becomes 1, the installment value 400, Juros 12 and Multa 8. With it clear, both rows and the 750 are back. The footers need no work of their own, because they are sums over whatever rows the grid is bound to, so binding a shorter list is enough to bring them into line.

The point where the filter applies matters. Dropping installments without charges before the grouping would be the shortest change, but it would alter the figures: a partner with three installments, only one of them bearing interest, would show a Quantidade of 1 and a smaller ValorParcela. The user asked which partners have charges, not which installments, so I filter the finished rows. A partner is either present with its full sums or absent.

I also considered an active filter on the grid view itself. That would mean spelling the condition as an expression over column names, and it could collide with any filter the user sets through the grid. Keeping the grouped rows in a field and choosing between the whole list and a filtered copy stays in plain LINQ, which the constructor already uses. The grid and the check box become fields too, since the method that does the binding needs both and runs again on every tick.

The test itself belongs on the row type, because the binding and the decision to enable the box must agree on it. A row counts when its Juros or its Multa is different from zero. I compare with zero rather than asking for a positive number so that an odd negative sum is not hidden. The test reads the summed values, so charges that cancel out inside one group count as none, which matches the zeros that row displays. Desconto plays no part, as a discount is not a charge, and the caption says exactly "juros ou multa". I make it a method rather than a property, since the properties of that type are what the columns bind to.

When no row has charges, ticking the box could only empty the grid, so it is disabled in that case. An empty input list falls under the same rule: there are no rows, nothing satisfies the test, and the box is greyed out. The box starts unticked, so the first binding uses the complete list in the order the grouping gives, as now. The constructor keeps its signature, so the caller that opens the form with a list and shows it is unaffected.

Two layout details need care. Windows Forms docks controls starting from the last one added, so the filling grid has to go in first and the top-docked check box second; the other way round, the grid would run underneath the strip. Also, BestFitColumns stays in the constructor after the first binding, when all the rows are loaded, so the widths suit the full list and do not jump on each tick. The opening comment speaks of totals across all groups, which stops being true once the box is ticked, so it has to change as well.

A test should pin the C1 and C2 example in both states, and a partner with mixed installments that keeps its full count and value when the box is ticked. It should also cover a partner with only a fine, one with only interest, and a list without charges, where the box is disabled. One code under two names deserves a case too, since each of its rows is judged separately.

@@ -1,6 +1,7 @@
 /*
  * Takes the installments passed in, groups them by partner code and name, and shows one summed row
- * per group with footer totals across all groups. The grid is bound to the summary rows built
+ * per group with footer totals across the rows on display. A check box above the grid narrows the
+ * rows to the partners that have interest or a fine. The grid is bound to the summary rows built
  * here, so nothing the user sees links back to the individual installments.
  */
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
     /// </summary>
     public class FormResumoParcelasContaAReceber : Nampula.UI.Form
     {
+        private readonly Nampula.UI.DataGrid _grid;
+        private readonly System.Windows.Forms.CheckBox _somenteComEncargos;
+        // Every summary row, whether or not the check box currently hides it.
+        private readonly List<ResumoDoParceiro> _resumos;
+
         public FormResumoParcelasContaAReceber(List<BaixarContaAReceberParcela> parcelas)
         {
             Text = "Resumo das Parcelas";
             ClientSize = new System.Drawing.Size(900, 400);
-            var grid = new Nampula.UI.DataGrid { Dock = System.Windows.Forms.DockStyle.Fill };
-            var view = new DevExpress.XtraGrid.Views.Grid.GridView { GridControl = grid };
-            grid.MainView = view;
-            Controls.Add(grid);
+            _grid = new Nampula.UI.DataGrid { Dock = System.Windows.Forms.DockStyle.Fill };
+            var view = new DevExpress.XtraGrid.Views.Grid.GridView { GridControl = _grid };
+            _grid.MainView = view;
+            _somenteComEncargos = new System.Windows.Forms.CheckBox
+            {
+                Text = "Somente parceiros com juros ou multa",
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Height = 28
+            };
+            // Docking starts from the last control added, so the grid goes in first and fills
+            // only what the check box leaves free.
+            Controls.Add(_grid);
+            Controls.Add(_somenteComEncargos);
             // The count column's footer uses the "{0}" format so it shows a whole number, while
             // the money columns use the default decimal footer.
             view.DefinirColunasCom<ResumoDoParceiro>()
@@ -39,7 +54,7 @@
             // two rows. Example: three installments of partner C1 worth 100, 200 and 50 become one
             // row with Quantidade 3 and ValorParcela 350. Juros sums TotalJuros and Multa sums
             // ValorMulta; an empty input list gives no rows.
-            grid.DataSource = parcelas
+            _resumos = parcelas
                 .GroupBy(p => new { p.CodigoParceiro, p.NomeParceiro })
                 .Select(g => new ResumoDoParceiro
                 {
@@ -53,7 +68,22 @@
                     TotalDoPagamento = g.Sum(p => p.TotalDoPagamento)
                 })
                 .ToList();
+            // Without any interest or fine the option could only empty the grid.
+            _somenteComEncargos.Enabled = _resumos.Any(r => r.TemEncargos());
+            _somenteComEncargos.CheckedChanged += (sender, e) => MostrarResumos();
+            MostrarResumos();
             view.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Binds the grid to all the summary rows or, with the box checked, only to those with
+        /// charges. Whole rows are filtered, so the sums of each partner never change.
+        /// </summary>
+        private void MostrarResumos()
+        {
+            _grid.DataSource = _somenteComEncargos.Checked
+                ? _resumos.Where(r => r.TemEncargos()).ToList()
+                : _resumos;
         }
 
         /// <summary>
@@ -69,6 +99,14 @@
             public decimal Multa { get; set; }
             public decimal Desconto { get; set; }
             public decimal TotalDoPagamento { get; set; }
+
+            /// <summary>
+            /// Whether the summed interest or the summed fine is other than zero.
+            /// </summary>
+            public bool TemEncargos()
+            {
+                return Juros != 0 || Multa != 0;
+            }
         }
     }
 }
